A fetched asset meter list holds one page of rows but cannot say which page it is or what page size was asked for. Code handed the list has to carry those numbers separately. The list should report both as requested, so paging controls stay in step with the rows.

DataPortal_Fetch receives a criteria object that carries the page index and page size, but the list keeps neither for itself. Once the fetch is over, whoever holds the list has the rows and their count and nothing else about the request. Count is no substitute: a last page is usually shorter than the page size, and an empty page says nothing about its position.

I give the list two private fields, copy the criteria values into them at the start of the fetch, and expose them through getters only, since this is a read only list and its page should not be altered afterwards. Keeping the whole criteria object would also work, but it would hold on to more than paging needs. I also decide against deriving something like a first row number, because that depends on whether the index counts from zero or one, and the list should not guess that. The values are therefore reported exactly as requested.

Take a request with page index 2 and page size 20 that brings back 5 rows. Today the result offers a Count of 5 and no trace of the 2 or the 20. With the new members, PageIndex gives 2, PageSize gives 20 and Count is still 5. For page index 7 with no rows, Count is 0 and PageIndex still gives 7, so a pager can tell that it has run past the end.

The class is marked Serializable and the fields are plain integers, so they probably travel with the list when the data portal runs remotely; that is worth checking against the configured formatter. No existing member changes its signature, so callers carry on as before. A test should pin down a short page, to show that PageSize is the requested size and not the row count, and an empty page, to show that both values survive without any rows.

@@ -13,6 +13,25 @@
 	public class AssetMeterGridInfoList : ReadOnlyListBase<AssetMeterGridInfoList, AssetMeterGridInfo>
 	{
        #region Business Methods
+		private int _pageIndex;
+		private int _pageSize;
+
+		/// <summary>
+		/// Page index this list was requested with, exactly as passed to GetInfoList.
+		/// </summary>
+		public int PageIndex
+		{
+			get { return _pageIndex; }
+		}
+
+		/// <summary>
+		/// Page size this list was requested with. Count can be lower, as on a short last page.
+		/// </summary>
+		public int PageSize
+		{
+			get { return _pageSize; }
+		}
+
 		#region Factory Methods
 
 		/// <summary>
@@ -115,6 +134,8 @@
 			// reader leaves them in the loading state.
 			this.RaiseListChangedEvents = false;
 			IsReadOnly = false;
+			_pageIndex = criteria.PageIndex;
+			_pageSize = criteria.PageSize;
             using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = mgr.CreateCommand(System.Data.CommandType.StoredProcedure, "Faster.AssetMeterGridGet"))
